While the player still owes the mirroring move on the other side, the target rect plays its zoom once, when it appears. After that nothing draws attention to it. A drop on the wrong side or off the board is refused without any sign on the target, and a player who simply stops gets no help. The target should visibly draw the eye again after such a refused drop, and from time to time while the player does nothing, but not during a drag. The idle wait should be adjustable, and it must be possible to switch it off.

The guided step rests on one visual cue. ComputeRectGauffre sets m_ShowGauffre, stores Time.time in m_TimeStartDrawingTarget and places the rect. GUIDrawGauffre then shifts the rect, hands it to DoZoomTarget with the time elapsed since that stamp, and draws the texture. Nothing in the drawing code reacts to what the player does afterwards, so whatever the zoom animation does, it does once per step.

The refusals are just as quiet. ExecuteNonAutoDragEnd returns false when the pointer is off the board, and returns false again when the drop is on the board but not on the side held in m_NonAutoTargetIsOnLeftSide. Neither branch touches the target. The rule manager may give some feedback of its own for a false result, which I still have to check, but it would hardly point at the place where the card should go. That pointing is this rule's job, because this rule owns m_RectGauffre.

So I want one reminder with two triggers: a refused drop, which starts it at once, and a spell of inactivity, which starts it after a wait. The reminder itself is a short swelling of the drawn target around its centre. A refused drop gets two swells and the idle case gets one, so a mistake is answered a little more firmly than hesitation.

The obvious alternative is to set m_TimeStartDrawingTarget back to the current time and let DoZoomTarget run again. That is shorter, but DoZoomTarget belongs to another class, and its curve is made for a target that is just appearing. If it starts from a very large or very small rect, a target that is already in place would seem to vanish and come back. A pulse computed here has a known start and end: it begins at the normal size and returns to it.

I also consider restarting the crack effect, since it accompanies the target. I leave it alone. It probably stays up until it is stopped, and running it across both boards again every few seconds would be heavy for a hint that should stay mild. The target rect is what tells the player where to drop, so the target rect is what should move.

For the place of the idle check I choose GUIDrawGauffre over UpdateDeckCardWantsToGo. RlToolNormal calls the latter on its own rule, but RlToolPower holds an RlRuleDeckToAdd as well, and I cannot assume that it steps the deck card in the same way. The reminder only matters when the target is being drawn, so checking it there ties the two together. Unity can run GUI code several times in a frame. That does no harm here, because every decision compares Time.time with a stored stamp and nothing counts calls.

The idle wait must not run out while the player is in the middle of the move. The rule already marks that: the comment on ExecuteDragStart says the source card stays a phantom until a drop handler clears the flag. I read m_CardStart.m_IsPhantom and keep pushing the idle stamp forward while it is set. A separate dragging flag would need clearing on every path that ends a drag, and would go stale if one were missed. I still have to check that the deck card's waiting animation does not set the same flag, since that would hold the reminder off for good.

The stamp is also pushed forward while a pulse is playing. The wait therefore runs from the end of the last pulse, and a refused drop gives the player a full quiet period before the idle reminder speaks up. A pulse that is already running when a drag begins simply finishes.

An example with numbers. The target appears at time 20 and the player does nothing. Under the present lines the only thing that changes at 28, 36 or 60 is the elapsed time passed to DoZoomTarget: 8, 16 and 40 seconds, which probably lie well past the end of its animation. With a default wait of 8 seconds, a pulse of half a second starts at about 28. At 28.25 the sine is at its peak and the growth is 0.25, so a rect 200 wide and 100 high at x 100 is drawn 250 wide and 125 high at x 75. By 28.5 it is back to 200 by 100, and the next pulse comes at about 36.5.

A second example, with a drop. The required side is the right one and the player drops the card on the left board at time 24. Today the comparison fails, the method returns false and the target is drawn exactly as it would be without the drop. With the reminder, the method still returns false, but the target swells twice between 24 and 25. The idle wait then restarts, so the next pulse on its own comes at about 33.

The pulse touches only the local rect in the drawing method. m_RectGauffre keeps its size, so the area that accepts a drop is the same in the middle of a swell as at rest. Growing the rect before AdaptToScreenRect keeps the calculation in the coordinates that the shift and the zoom already use.

State has to be reset between steps. ComputeRectGauffre is where a target is shown, so it starts the idle wait there and clears the pulse count. Without that, a refused drop in one step followed at once by a new step could leave a swell running on the new target, and an old idle stamp would make the new target pulse the moment it appears.

The wait is a public field on the rule, in line with the public timing fields beside it, and zero or less turns the idle reminder off. Refused drops still pulse in that case, because they answer something the player has just done. Existing construction with new RlRuleDeckToAdd() needs no argument and gets the default. What callers will notice is the extra movement of the target and the new field. Return values and move counting in the refused branches stay as they are.

A test should drive the clock and look at the drawn rect. It should pin down that no pulse comes before the wait has passed, that one comes after it, that a held drag postpones it, and that a non-positive wait suppresses it. It should also cover both refusals, wrong side and off the board, checking that each returns false and makes the target swell, and that m_RectGauffre is the same before, during and after. A last case should show a fresh target right after a refused drop and expect it to be drawn without any swell.

@@ -6,7 +6,8 @@
  * dereferences. On levels with guidance, a successful first drop records the drop point and the
  * opposite side. Automatic mode then animates the mirroring move with ShowSolution. Otherwise the
  * rule enters non-auto mode, showing a target rect and a crack effect until the player repeats the
- * move on the other side through the NonAuto handlers.
+ * move on the other side through the NonAuto handlers. While that step is pending, the target rect
+ * pulses after a refused drop and whenever the player stays idle for m_ReminderDelay seconds.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.App;
@@ -65,6 +66,38 @@
 		public bool m_ShowGauffre;
 
 		/// <summary>
+		/// Seconds the player may stay idle during the mirroring step before the target rect pulses
+		/// again. Zero or less turns the idle reminder off; refused drops still make it pulse.
+		/// </summary>
+		public float m_ReminderDelay = 8f;
+
+		/// <summary>
+		/// Length in seconds of one swell of the target rect.
+		/// </summary>
+		private const float ReminderPulseDuration = 0.5f;
+
+		/// <summary>
+		/// Share of its size the target rect gains at the peak of a swell.
+		/// </summary>
+		private const float ReminderPulseGrowth = 0.25f;
+
+		private const int ReminderNbPulseIdle = 1;
+
+		private const int ReminderNbPulseRefused = 2;
+
+		/// <summary>
+		/// Number of swells in the current reminder; 0 until the first reminder of a step.
+		/// </summary>
+		private int m_ReminderNbPulse;
+
+		private float m_TimeStartReminder;
+
+		/// <summary>
+		/// Start of the current idle wait; pushed forward during drags and reminders.
+		/// </summary>
+		private float m_TimeStartIdle;
+
+		/// <summary>
 		/// Cleared on every first pass and set by the second pass when the target rect wins; at
 		/// drop time it selects a drop on the target rect over a drop on a card.
 		/// </summary>
@@ -122,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// The source card stays a phantom until one of the drop handlers clears the flag.
+		/// The source card stays a phantom until one of the drop handlers clears the flag. The idle
+		/// reminder of the target rect reads the flag to hold off during a drag.
 		/// </summary>
 		public override void ExecuteDragStart(MouseController.Evt _Evt, Card _Card)
 		{
@@ -325,7 +359,8 @@
 		/// <summary>
 		/// Handles the player's second drop: a drop on the target rect, or a drop anywhere on the
 		/// required side, places the card, ends the rule and counts one move. Drops on the wrong
-		/// side or off the board return false.
+		/// side or off the board return false and make the target rect pulse, so that the player
+		/// sees where the card belongs.
 		/// </summary>
 		public override bool ExecuteNonAutoDragEnd(MouseController.Evt _Evt, Card _Card)
 		{
@@ -341,6 +376,7 @@
 			}
 			if (!LevelController.instance.board.IsInBoard(_Evt.m_Pos))
 			{
+				StartReminder(ReminderNbPulseRefused);
 				return false;
 			}
 			if (Board.m_Instance.IsInBoardLeft(_Evt.m_Pos) == m_NonAutoTargetIsOnLeftSide)
@@ -350,6 +386,8 @@
 				LevelController.AddAMove();
 				return true;
 			}
+			// On the board, but on the side that already received the card.
+			StartReminder(ReminderNbPulseRefused);
 			return false;
 		}
 
@@ -591,6 +629,10 @@
 			}
 			m_ShowGauffre = true;
 			m_TimeStartDrawingTarget = Time.time;
+			// A new target starts with a full idle wait and without a pulse left over from an
+			// earlier step.
+			m_TimeStartIdle = Time.time;
+			m_ReminderNbPulse = 0;
 			m_RectGauffre.width = m_TexGauffre.width * AppStatusManager.CardZoomFactor;
 			m_RectGauffre.height = m_TexGauffre.height * AppStatusManager.CardZoomFactor;
 			Vector2 vector;
@@ -611,19 +653,77 @@
 
 		/// <summary>
 		/// Shifts the rect by 9 units scaled by the zoom factor, applies the zoom animation for the
-		/// time since ComputeRectGauffre, then converts it to screen space.
+		/// time since ComputeRectGauffre and the pulse of a running reminder, then converts it to
+		/// screen space. Also starts the idle reminder when its wait is over.
 		/// </summary>
 		public override void GUIDrawGauffre()
 		{
 			if (m_ShowGauffre)
 			{
+				UpdateIdleReminder();
 				Rect _R = m_RectGauffre;
 				_R.x -= 9f * AppStatusManager.CardZoomFactor;
 				_R.y -= 9f * AppStatusManager.CardZoomFactor;
 				_R = RlRuleSnapTargetBase.DoZoomTarget(_R, Time.time - m_TimeStartDrawingTarget);
+				_R = ApplyReminderPulse(_R);
 				_R = GUIUtility.AdaptToScreenRect(_R, false);
 				GUI.DrawTexture(_R, m_TexGauffre);
 			}
+		}
+
+		/// <summary>
+		/// Makes the target rect swell the given number of times, starting now.
+		/// </summary>
+		private void StartReminder(int _NbPulse)
+		{
+			m_ReminderNbPulse = _NbPulse;
+			m_TimeStartReminder = Time.time;
+		}
+
+		private bool IsReminderPlaying()
+		{
+			return m_ReminderNbPulse > 0 && Time.time - m_TimeStartReminder < m_ReminderNbPulse * ReminderPulseDuration;
+		}
+
+		/// <summary>
+		/// Starts a reminder once the player has been idle for m_ReminderDelay seconds. It works on
+		/// time stamps only, so several GUI passes in one frame do no harm.
+		/// </summary>
+		private void UpdateIdleReminder()
+		{
+			// The wait counts from the end of the last drag or reminder.
+			bool isDragging = m_CardStart != null && m_CardStart.m_IsPhantom;
+			if (isDragging || IsReminderPlaying())
+			{
+				m_TimeStartIdle = Time.time;
+				return;
+			}
+			if (m_ReminderDelay > 0f && Time.time - m_TimeStartIdle >= m_ReminderDelay)
+			{
+				StartReminder(ReminderNbPulseIdle);
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the drawn rect around its centre while a reminder plays, e.g. a width of 200
+		/// reaches 250 halfway through a swell. m_RectGauffre is not changed, so the area that
+		/// accepts a drop stays the same.
+		/// </summary>
+		private Rect ApplyReminderPulse(Rect _R)
+		{
+			if (!IsReminderPlaying())
+			{
+				return _R;
+			}
+			float nbElapsed = (Time.time - m_TimeStartReminder) / ReminderPulseDuration;
+			float growth = ReminderPulseGrowth * Mathf.Abs(Mathf.Sin(nbElapsed * Mathf.PI));
+			float growthX = _R.width * growth;
+			float growthY = _R.height * growth;
+			_R.x -= growthX / 2f;
+			_R.y -= growthY / 2f;
+			_R.width += growthX;
+			_R.height += growthY;
+			return _R;
 		}
 
 		/// <summary>
